The F2 debug console only shows messages that scripts push into it explicitly through `HandleLog`. Anything that goes through Unity's normal logging never appears: `Debug.Log`, warnings, errors and uncaught exceptions. So the in-game console misses exactly the problems it would be most useful for, especially in builds where no editor console is available.

The console should be able to mirror Unity's log output too, with each message colored by severity. Error stack traces should optionally be included. This must be opt-in so that existing setups keep showing exactly what they show today.

The console's only entry point today is the public `HandleLog(message, colorHex)`. It wraps the message in a `<color=...>` tag, appends it to `logs`, drops the oldest entry once the count exceeds `maxLogs`, and rebuilds the text. Nothing connects it to `Application.logMessageReceived`. A `Debug.LogWarning` or an exception thrown inside some MonoBehaviour therefore never reaches the window. Every script would have to call `DebugConsole.Instance.HandleLog` by hand, and third-party or engine messages cannot be routed that way at all.

Unity already offers a single hook for this: `Application.logMessageReceived` delivers the condition text, the stack trace and the `LogType`. The natural design is to subscribe a private handler to it and have that handler feed the existing `HandleLog`. The color tagging, the `maxLogs` eviction and the redraw stay in one place and behave exactly as they do for manual calls. I do not want a second list or a second formatting path.

Where to subscribe matters because of the singleton logic in `Awake`. A duplicate calls `Destroy(gameObject)`, but destruction is deferred to the end of the frame. Its `OnEnable` still runs, and a blind subscription would let the duplicate record messages into its own list for that frame. Since `Awake` runs before `OnEnable`, `Instance` is already settled by then. Subscribing only when `Instance == this` keeps the surviving console as the sole listener. `OnDisable` unsubscribes unconditionally, because removing a delegate that was never added is harmless. That also keeps static event references from outliving a destroyed console. If `consoleWindow` were the console's own GameObject, hiding it would unsubscribe too. It is probably a child object, though, and in that case hiding it has no effect on the subscription.

The opt-in flag, `captureUnityLogs`, defaults to false. Existing setups, including one that builds the console at runtime and later reads `logText.text` back for display, keep getting exactly the text they get now. I check the flag inside the handler instead of deciding at subscription time. That way the flag can be flipped at runtime or after the fields are assigned, without caring whether `OnEnable` has already run.

Colors come from three inspector fields: `logColor`, `warningColor` and `errorColor`. `Exception` and `Assert` share the error color. `Log` falls through to `logColor`. Each color is converted with `ColorUtility.ToHtmlStringRGB` and prefixed with `#` to match the format `HandleLog` already expects. The default `logColor` of `Color.white` yields `#FFFFFF`, the same as the `HandleLog` default, so plain logs look like manual ones. I considered hard-coded hex strings, but inspector colors fit the existing `[Header("Settings")]` style better and cost nothing.

For errors, the message alone is often not enough. I add `includeStackTraceForErrors`, default false, which appends the trimmed stack trace on a new line for `Error`, `Exception` and `Assert` entries. It applies only when the trace is non-empty, since release builds often deliver an empty one. Warnings and plain logs never get a trace, because that would flood the 100-entry buffer quickly.

Re-entrancy needs a guard. `HandleLog` rebuilds the TMP text and forces a canvas update, and anything logged synchronously during that work would call back into the handler while it is still inside it. A private `isHandlingUnityLog` flag, set around the call and cleared in a `finally`, drops such nested messages instead of recursing. Dropping them is acceptable: the alternative is an unbounded feedback loop from a console that logs about itself.

Two examples. First, `captureUnityLogs` is true and `Debug.LogWarning("Low ammo")` runs. Today `logs` is unchanged. With the new handler it gains `<color=#FFEB04>Low ammo</color>`, since `Color.yellow` is (1, 0.92, 0.016). Second, `Debug.LogError("Boom")` with both flags on adds `<color=#FF0000>Boom` followed by a newline, the trace, and `</color>`. With `captureUnityLogs` left at false, both calls leave `logs` untouched, exactly as now.

Message text from Unity logs is inserted as-is, so any rich-text tags inside a logged string are interpreted by TMP. That is already true of `HandleLog` callers, and I leave it consistent rather than escaping only one path. The class header comment gains a sentence about the optional capture so it stays accurate. Nothing public is renamed, and `HandleLog`, `ToggleConsole` and `ClearLogs` keep their signatures.

A test should pin down several cases. With the flag off, a `Debug.Log` leaves the list unchanged. With it on, each `LogType` gets its expected color hex. A stack trace appears only for error types and only when `includeStackTraceForErrors` is set. A second console instance created in the same frame does not record anything. The `maxLogs` eviction should also hold for captured messages, since they go through the same `RemoveAt(0)` path.

@@ -2,7 +2,8 @@
  * Singleton on-screen log window toggled with F2. HandleLog wraps each message in a rich-text
  * color tag and keeps a rolling list capped at maxLogs. It then rebuilds the whole text block.
  * While the window is open, Update rebuilds the text again every frame. The first instance
- * survives scene loads, and later copies destroy themselves.
+ * survives scene loads, and later copies destroy themselves. When captureUnityLogs is on, the
+ * surviving instance also mirrors Unity's own log messages, colored by log type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,19 @@
 
     [Header("Settings")]
     public int maxLogs = 100;
+
+    [Header("Unity Log Capture")]
+    [Tooltip("Mirror Debug.Log, warnings, errors and exceptions into the console.")]
+    public bool captureUnityLogs = false;
+    [Tooltip("Append the stack trace to errors, exceptions and failed asserts.")]
+    public bool includeStackTraceForErrors = false;
+    public Color logColor = Color.white;
+    public Color warningColor = Color.yellow;
+    public Color errorColor = Color.red;
+
     private List<string> logs = new List<string>();
     private bool isVisible = false;
+    private bool isHandlingUnityLog = false;
 
     private void Awake()
     {
@@ -41,6 +53,20 @@
         }
 
         clearButton.onClick.AddListener(ClearLogs);
+    }
+
+    private void OnEnable()
+    {
+        // Only the surviving instance listens; a duplicate is destroyed at the end of this frame.
+        if (Instance == this)
+        {
+            Application.logMessageReceived += HandleUnityLog;
+        }
+    }
+
+    private void OnDisable()
+    {
+        Application.logMessageReceived -= HandleUnityLog;
     }
 
     private void Update()
@@ -64,6 +90,33 @@
 
         // Обновление текста в UI
         UpdateLogDisplay();
+    }
+
+    private void HandleUnityLog(string condition, string stackTrace, LogType type)
+    {
+        // The flag is checked here rather than at subscription so it can be switched at runtime.
+        if (!captureUnityLogs || isHandlingUnityLog)
+        {
+            return;
+        }
+
+        // Anything logged while the display is rebuilt would otherwise re-enter this handler.
+        isHandlingUnityLog = true;
+        try
+        {
+            string message = condition;
+            bool isError = type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+            if (isError && includeStackTraceForErrors && !string.IsNullOrEmpty(stackTrace))
+            {
+                message += "\n" + stackTrace.TrimEnd();
+            }
+
+            HandleLog(message, GetColorHex(type));
+        }
+        finally
+        {
+            isHandlingUnityLog = false;
+        }
     }
 
     private void UpdateLogDisplay()
@@ -102,4 +155,19 @@
         // The text is emptied directly, without a rebuild from the now-empty list.
         logText.text = "";
     }
+
+    private string GetColorHex(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Warning:
+                return "#" + ColorUtility.ToHtmlStringRGB(warningColor);
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return "#" + ColorUtility.ToHtmlStringRGB(errorColor);
+            default:
+                return "#" + ColorUtility.ToHtmlStringRGB(logColor);
+        }
+    }
 }
